Reading `Color` from a 3D background that comes from an existing document can give a badly wrong result when an entry in its `/C` array lies outside the range 0 to 1. A channel slightly brighter than full can come back as black, and a negative one can come back as bright. Such entries should read as the nearest valid intensity: full for anything above the range, zero for anything below it. Colours already in range must read exactly as they do today, and merely reading the colour must not alter the dictionary.

The `Color` getter takes each of the three entries under `/C`, multiplies it by 255, adds 0.5 and casts straight to `byte`. That is sound rounding as long as the entry lies between 0 and 1, but nothing in those lines ensures that it does. The header says that the internal constructor adopts an existing dictionary, so the numbers can come from a file that some other producer wrote. The 3D view class does exactly this, building its background from a `BG` value.

The fault lies in the cast. In an unchecked context, C# does not saturate a floating-point value that is too large for `byte`; it leaves the result unspecified, and in practice the low eight bits are usually what remains. An entry of 1.2 becomes 306.5, truncates to 306 and typically comes out as 50, so a channel that should be at full strength turns dark. An entry of -0.2 becomes -50.5, truncates to -50 and typically comes out as 206, so a channel that should be off turns bright. If the project were built with overflow checking the same cast would throw instead, which is no better for somebody who is only reading a colour.

It does not take a wild value to trigger this. The present arithmetic tolerates a tiny excess, because 1.001 gives 255.755 and still truncates to 255. An entry of 1.002 gives 256.01, however, and that typically wraps to 0. A producer that computes its components with slightly careless arithmetic can therefore turn white into black. The low side is a little more forgiving, since -0.002 gives -0.01 and truncates to 0, but anything at or below roughly -0.0059 reaches -1 and goes wrong as well.

I want to limit each entry to the valid range before it is scaled. Under the new lines, 1.2 and 1.002 both give 255, and -0.2 gives 0. That is the nearest colour `PdfRgbColor` can hold when built from bytes, and it is the least surprising reading of a number that overshoots. All three channels need the same treatment, so I put the conversion into one small private method, `ComponentToByte`, and have the getter call it three times. Repeating the comparisons for red, green and blue would invite one of them to drift.

I considered returning null for an array with any entry out of range, since the getter already returns null when the length is not three. I decided against it. A wrong length leaves no clear way to assign channels, whereas an overshooting number still says plainly which channel is meant and in which direction it leans. Returning null would also throw away two good channels because of one bad one, and it would hand a null to callers who receive a colour today. The length check therefore stays as it is.

I also considered correcting the numbers in the dictionary when it is adopted. That would make opening a document change its content, and the view stores the background's `CosDictionary` back in its own map, so the altered numbers could well end up in a saved file. The limit belongs in the conversion to bytes, where the narrower type imposes it. Reading leaves the stored array alone, and only assigning a colour replaces it.

There is a useful consequence for code that reads a colour and assigns the same value back. With an entry of 1.2, the getter typically hands out 50 today, and the setter then writes about 0.196, which makes the misreading permanent. With the limit in place the getter hands out 255 and the setter writes 1. The setter itself needs no new logic, because dividing a byte by 255.0 always lands within 0 to 1. I only add a remark there, so that nobody wonders whether limiting can disturb a value the class wrote itself.

Values already in range must not move. For them the method keeps the same expression, so 0.5 still gives 128 and 0.2 still gives 51. At the ends, 0 gives 0 and 1 gives 255, just as the old arithmetic did. The small excesses that used to survive, such as 1.001, also keep their result. I write the lower test as a negated `component > 0`, so that a value that is not a number falls into the zero case rather than reaching the cast. Such a value is unlikely to come from a parsed document, but covering it costs nothing.

One thing remains outside this change. An entry that is not a number at all is handled by `GetElementAsNumber`, and how that method behaves still has to be checked; I do not want to guess at it here. The comments need to follow the code as well. The rounding explanation moves next to the expression it describes, and both the header and the property gain a statement of what happens to entries outside the range.

A test should wrap a dictionary whose `/C` is [1.2 -0.2 0.5] and expect red 255, green 0 and blue 128. A second should use 1.002, because it sits just past the point where the old rounding stops being harmless. I would also pin that the array still holds its original numbers after the read, that an array of four entries still yields null, and that every byte from 0 to 255 survives being set and read back, which guards the rounding against later changes.

@@ -3,6 +3,10 @@
  * three-number array under /C, with an extend flag under /EA. The public constructor writes
  * subtype SC, a type name, colour space DeviceRGB, EA false and white [1 1 1]. The internal
  * constructor adopts an existing dictionary.
+ *
+ * An adopted dictionary may hold colour numbers outside the 0–1 range. They are limited to that
+ * range when the colour is read. The numbers in the dictionary stay as they are until a colour
+ * is assigned.
  */
 using System;
 using Mivoza.Pdf.Content;
@@ -43,6 +47,11 @@
             }
         }
 
+        // The background colour, or null when /C does not hold an array of three numbers.
+        //
+        // A number below 0 reads as a channel value of 0, and a number above 1 reads as 255.
+        // Reading the colour never changes the dictionary, so an out-of-range number is replaced
+        // only when a new colour is assigned.
         public PdfRgbColor Color
         {
             get
@@ -55,12 +64,11 @@
                     // null.
                     if (colorArray.Length == 3)
                     {
-                        // Adding 0.5 before the truncating byte cast rounds to the nearest value.
-                        // For example, 0.5 gives 127.5 + 0.5 = 128, and 0.2 gives 51 + 0.5 = 51.5,
-                        // which truncates to 51.
-                        byte r = (byte)(colorArray.GetElementAsNumber(0) * 255 + 0.5);
-                        byte g = (byte)(colorArray.GetElementAsNumber(1) * 255 + 0.5);
-                        byte b = (byte)(colorArray.GetElementAsNumber(2) * 255 + 0.5);
+                        // The numbers may come from an existing file, so each one is limited to
+                        // the valid range as it is converted.
+                        byte r = ComponentToByte(colorArray.GetElementAsNumber(0));
+                        byte g = ComponentToByte(colorArray.GetElementAsNumber(1));
+                        byte b = ComponentToByte(colorArray.GetElementAsNumber(2));
                         color = new PdfRgbColor(r, g, b);
                     }
                 }
@@ -73,7 +81,8 @@
                     PdfCosArray colorArray = new PdfCosArray();
                     // Each byte is scaled to the 0–1 range. R = 128 becomes about 0.50196, which
                     // the getter turns back into 128.5 and truncates to 128, so the value survives
-                    // a round trip.
+                    // a round trip. The scaled numbers never leave the 0–1 range, so the limits
+                    // that the getter applies do not affect them.
                     colorArray.Add(new PdfCosNumber(value.R / 255.0));
                     colorArray.Add(new PdfCosNumber(value.G / 255.0));
                     colorArray.Add(new PdfCosNumber(value.B / 255.0));
@@ -85,6 +94,28 @@
                     dictionary[PdfNames.C] = null;
                 }
             }
+        }
+
+        // Converts one number of the /C array to a channel value from 0 to 255.
+        static byte ComponentToByte(double component)
+        {
+            // A byte cast does not saturate. Without these limits 1.2 would give 306.5, which does
+            // not fit a byte and typically wraps to 50, and a negative number could wrap to a
+            // bright value.
+            //
+            // The comparison is negated so that a value that is not a number also gives 0.
+            if (!(component > 0))
+            {
+                return 0;
+            }
+            if (component >= 1)
+            {
+                return 255;
+            }
+            // Adding 0.5 before the truncating byte cast rounds to the nearest value.
+            // For example, 0.5 gives 127.5 + 0.5 = 128, and 0.2 gives 51 + 0.5 = 51.5,
+            // which truncates to 51.
+            return (byte)(component * 255 + 0.5);
         }
 
         public bool Extend
